The helpers here can pack text or an existing file into a ZIP archive whose single entry is SD.csv, but nothing can unpack such an archive again. Any code that needs the CSV back has to know the entry name, the text encoding and the SharpZipLib reading loop, or it is simply not possible. We want the reverse operations: read the text back out of such an archive, and turn a packed file back into the plain file in place. Both should fail clearly, leaving the file untouched, when the archive has no SD.csv. The two packing routines should keep producing exactly the same archives.

Today the class offers two ways of producing an archive. ZipContentToFile takes a string, encodes it with a UTF8Encoding without byte order mark, and writes it as the only entry of a new ZIP file. ZipFile reads a file's bytes, builds the archive in a temporary file and then deletes the original and moves the archive into its place. Both write one entry whose name is fixed as SD.csv, both use compression level 9, and both stamp the entry with the current time. That is half of a round trip. The archive format is defined entirely inside this file, yet there is no counterpart that reads it back, so anyone who needs the CSV again must rebuild the knowledge of the entry name and the encoding elsewhere.

The most important thing about that knowledge is the encoding. ZipContentToFile comments that UTF8Encoding keeps umlauts, and the whole point of the choice is that German text survives. A reader that guessed a different encoding, for example the system default code page, would turn "Größe" into mojibake. Putting the reader next to the writer, with the same UTF8Encoding(false), is the only way to make the pair trustworthy.

I also notice that the two existing methods repeat the same block of stream handling almost line for line: create the ZipOutputStream, set level 9, create the SD.csv entry, put it, write the buffer, Finish, Close. Adding a reader would add a third place where the entry name is spelled out as a literal. So I pull the entry name into one private constant and the writing block into one private helper that takes a destination and a byte array. ZipContentToFile then only encodes and delegates, and ZipFile only reads, delegates to the temporary file, and swaps. The output of both stays byte for byte the same kind of archive: same entry name, same level, same Finish before Close.

One small ordering difference comes out of that: ZipFile now reads the source bytes before asking for a temporary file name. Path.GetTempFileName creates the file on disk, so previously a failing ReadAllBytes left a temporary file behind; now the read happens first and nothing is created if it fails. Callers see the same exception either way, and the final delete and move keep their order and their comment.

For the reading side I use SharpZipLib's ZipInputStream, which the library already provides alongside ZipOutputStream. It walks the local headers with GetNextEntry and returns null at the end. I skip directory entries and any entry whose name is not SD.csv, and for the first matching file entry I copy the decompressed data into a MemoryStream in chunks until Read returns zero. Reading in a loop rather than trusting entry.Size matters, because an archive written by a streaming writer may carry its sizes only in a data descriptor after the data, and Size can then be unknown at the moment the entry is opened.

Why search by name instead of taking the first entry? The archives this file writes contain exactly one entry, so for them there is no difference. But an archive that has been opened and re-saved by another tool could have gained a folder entry or a second file, and the contract of these helpers is explicitly about SD.csv. The comparison is ordinal and case-sensitive, matching how the writer spells the name; I do not want to silently accept "sd.CSV" from some unrelated archive.

When no matching entry exists, the helper throws System.IO.InvalidDataException with a German message naming the missing entry, in the same language as the doc comments of the class. I prefer that over returning an empty array, because an empty CSV is a legitimate content: ZipContentToFile(string.Empty, path) writes an SD.csv of zero bytes, and reading it back must give the empty string, not an error. Returning empty for "missing" would make those two cases indistinguishable.

The public text reader, UnzipContentFromFile, takes the archive path, gets the bytes and decodes them with UTF8Encoding(false). Take ZipContentToFile("Größe;Maß", "a.zip"). Under the present code the archive holds the bytes 47 72 C3 B6 C3 9F 65 3B 4D 61 C3 9F, and there is no way in this class to get "Größe;Maß" back. With the new method, UnzipContentFromFile("a.zip") finds SD.csv, collects those twelve bytes, and the decoder returns "Größe;Maß" unchanged. Since the writer never emits a byte order mark, GetString has nothing extra to strip and the round trip is exact.

The file reader, UnzipFile, mirrors ZipFile. It takes a path to a packed file, reads the entry completely into memory while the archive is open, closes the archive, writes the bytes to a new temporary file and then deletes the archive and moves the temporary file to the original name. Suppose report.csv contains the bytes of "a;b" and ZipFile("report.csv") is called: today report.csv becomes a ZIP archive and stays one. With the new method, UnzipFile("report.csv") restores the three bytes 61 3B 62 under the same name. Because ZipFile works on raw bytes and not text, UnzipFile does too; no encoding is involved, so whatever the original file held, including a byte order mark, comes back.

The temporary-file detour is deliberate even though the bytes already sit in memory. Writing straight over the archive with WriteAllBytes would leave a truncated file if the write failed halfway, and at that point the archive would already be gone. With the temporary file, a failure during writing leaves the original archive intact. Likewise, every failure to read — the path is not an archive, or it has no SD.csv — happens inside ReadArchiveEntry before anything on disk is touched, which satisfies the wish that a bad input leaves the file as it was.

Edge cases I keep in mind: a null or missing path makes File.OpenRead throw its usual exceptions, the same way File.Create and ReadAllBytes already do for the writers, so I add no separate guard. A file that is not a ZIP at all will either make GetNextEntry throw a SharpZipLib exception or yield no entries, which ends in the InvalidDataException; either way the caller gets an exception and no data loss. An entry that is a directory named SD.csv is skipped by the IsFile check.

The header comment of the file describes what the helpers do, so it has to mention unpacking now. The comments that explained the writer — File.Create overwriting, level 9, the fixed entry name, Finish writing the central directory — move into the shared helper unchanged in meaning, and the encoding comment stays in ZipContentToFile where the encoding is chosen. The comment in ZipFile is reworded to explain why the read now comes first.

A test should pin down the round trip for text with umlauts through ZipContentToFile and UnzipContentFromFile, the round trip for arbitrary bytes through ZipFile and UnzipFile, that an empty string comes back as an empty string, and that an archive lacking SD.csv raises InvalidDataException while the archive file on disk remains byte for byte unchanged. It should also check that an archive produced by the refactored ZipContentToFile still contains exactly one entry named SD.csv, so the existing format is not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers with no shared state: they map structure-type names to StructureType, pack text
- * or an existing file into a ZIP archive holding one entry named SD.csv, check whether a string
- * looks like an e-mail address, and enable or disable a whole Windows Forms control tree.
+ * or an existing file into a ZIP archive holding one entry named SD.csv and unpack such an
+ * archive again into text or back into the file, check whether a string looks like an e-mail
+ * address, and enable or disable a whole Windows Forms control tree.
  */
 namespace com.mivenia.thesaurus.tools
 {
@@ -12,6 +13,10 @@
 
     public static class Globals
     {
+        /// <summary>
+        /// Name des einzigen Eintrags in den erzeugten ZIP-Dateien
+        /// </summary>
+        private const string ArchiveEntryName = "SD.csv";
 
         public static StructureType ConvertFromString(string input)
         {
@@ -62,29 +67,12 @@
         /// <param name="destinationFileName">Dateiname in das gepackt erstellt werden soll</param>
         public static void ZipContentToFile(string content, string destinationFileName)
         {
-            // File.Create overwrites any existing file at the destination.
-            using (ZipOutputStream zipOutputStream = new ZipOutputStream(System.IO.File.Create(destinationFileName)))
-            {
-                // Level 9 is SharpZipLib's strongest and slowest compression.
-                zipOutputStream.SetLevel(9);
-
-                // The entry name is fixed, so the archive always contains SD.csv whatever the
-                // destination is called.
-                ZipEntry entry = new ZipEntry("SD.csv");
-                entry.DateTime = System.DateTime.Now;
-
-                zipOutputStream.PutNextEntry(entry);
-
-                // UTF8Encoding keeps every character, umlauts included, so such text is
-                // preserved in the archive.
-                var encoder = new System.Text.UTF8Encoding(false);
-                byte[] buffer = encoder.GetBytes(content);
-
-                zipOutputStream.Write(buffer, 0, buffer.Length);
-                // Finish writes the ZIP central directory; without it the archive cannot be read.
-                zipOutputStream.Finish();
-                zipOutputStream.Close();
-            }
+            // UTF8Encoding keeps every character, umlauts included, so such text is
+            // preserved in the archive.
+            var encoder = new System.Text.UTF8Encoding(false);
+            byte[] buffer = encoder.GetBytes(content);
+
+            WriteArchive(destinationFileName, buffer);
         }
 
         /// <summary>
@@ -93,29 +81,48 @@
         /// <param name="fileName">Dateiname</param>
         public static void ZipFile(string fileName)
         {
-            // The archive is built in a temporary file first, because the source is read and then
-            // replaced under the same name.
+            // The source is read completely first, because it is then replaced under the same
+            // name; the archive is built in a temporary file before the swap.
+            byte[] buffer = System.IO.File.ReadAllBytes(fileName);
             var zipName = System.IO.Path.GetTempFileName();
-            using (
-                ZipOutputStream outputStream =
-                    new ZipOutputStream(System.IO.File.Create(zipName)))
-            {
-                outputStream.SetLevel(9);
-                ZipEntry entry = new ZipEntry("SD.csv");
-                entry.DateTime = System.DateTime.Now;
-
-                outputStream.PutNextEntry(entry);
-                byte[] buffer = System.IO.File.ReadAllBytes(fileName);
-
-                outputStream.Write(buffer, 0, buffer.Length);
-                outputStream.Finish();
-                outputStream.Close();
-            }
+            WriteArchive(zipName, buffer);
 
             // The original is deleted before the move, since File.Move does not overwrite an
             // existing target.
             System.IO.File.Delete(fileName);
             System.IO.File.Move(zipName, fileName);
+        }
+
+        /// <summary>
+        /// liest den Textinhalt des Eintrags SD.csv aus einer ZIP-Datei
+        /// </summary>
+        /// <param name="sourceFileName">Dateiname der ZIP-Datei</param>
+        /// <returns>Textinhalt</returns>
+        public static string UnzipContentFromFile(string sourceFileName)
+        {
+            byte[] buffer = ReadArchiveEntry(sourceFileName);
+
+            // Same encoding as ZipContentToFile, so umlauts survive the round trip.
+            var decoder = new System.Text.UTF8Encoding(false);
+            return decoder.GetString(buffer);
+        }
+
+        /// <summary>
+        /// entpackt eine mit ZipFile gepackte Datei wieder (überschreibt die Datei)
+        /// </summary>
+        /// <param name="fileName">Dateiname</param>
+        public static void UnzipFile(string fileName)
+        {
+            // The entry is read completely and the archive closed before anything is written, so
+            // a missing entry or a broken archive leaves the file untouched.
+            byte[] buffer = ReadArchiveEntry(fileName);
+
+            // A temporary file keeps the archive intact if writing the plain content fails.
+            var plainName = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllBytes(plainName, buffer);
+
+            System.IO.File.Delete(fileName);
+            System.IO.File.Move(plainName, fileName);
         }
 
         /// <summary>
@@ -148,5 +155,58 @@
                 EnableControltree(Child, b);
             }
         }
+
+        private static void WriteArchive(string destinationFileName, byte[] buffer)
+        {
+            // File.Create overwrites any existing file at the destination.
+            using (ZipOutputStream zipOutputStream = new ZipOutputStream(System.IO.File.Create(destinationFileName)))
+            {
+                // Level 9 is SharpZipLib's strongest and slowest compression.
+                zipOutputStream.SetLevel(9);
+
+                // The entry name is fixed, so the archive always contains SD.csv whatever the
+                // destination is called.
+                ZipEntry entry = new ZipEntry(ArchiveEntryName);
+                entry.DateTime = System.DateTime.Now;
+
+                zipOutputStream.PutNextEntry(entry);
+                zipOutputStream.Write(buffer, 0, buffer.Length);
+                // Finish writes the ZIP central directory; without it the archive cannot be read.
+                zipOutputStream.Finish();
+                zipOutputStream.Close();
+            }
+        }
+
+        private static byte[] ReadArchiveEntry(string sourceFileName)
+        {
+            using (ZipInputStream inputStream = new ZipInputStream(System.IO.File.OpenRead(sourceFileName)))
+            {
+                ZipEntry entry;
+                // Other entries are skipped; the first file entry named SD.csv is returned.
+                while ((entry = inputStream.GetNextEntry()) != null)
+                {
+                    if (!entry.IsFile || entry.Name != ArchiveEntryName)
+                    {
+                        continue;
+                    }
+
+                    // Read until the stream ends instead of trusting entry.Size, which may be
+                    // unknown when the sizes follow the data.
+                    using (var memoryStream = new System.IO.MemoryStream())
+                    {
+                        byte[] chunk = new byte[4096];
+                        int read;
+                        while ((read = inputStream.Read(chunk, 0, chunk.Length)) > 0)
+                        {
+                            memoryStream.Write(chunk, 0, read);
+                        }
+
+                        return memoryStream.ToArray();
+                    }
+                }
+            }
+
+            throw new System.IO.InvalidDataException("Die ZIP-Datei enthält keinen Eintrag " + ArchiveEntryName + ".");
+        }
     }
 }
